Screening these detail rows by GXSJ only works for an exact second: the filter tests equality, so a caller has to know the precise stored time to find anything. There is no way to ask for rows updated within a period, short of fetching everything and sorting it out in memory. Please let callers screen by a span of GXSJ, with a start, an end, or both, each inclusive and each optional, combined with the existing entity filters. Screening with just an entity must keep returning exactly what it returns today.

The screening method turns GXSJ into a condition of the form "GXSJ" = to_date(?, 'yyyy-mm-dd hh24:mi:ss') whenever the entity carries a time other than DateTime.MinValue. That is the only thing it can say about time. A row matches when its stored time is the same second as the one given, and the comment beside the filter says as much. For a column that holds a time of day, this is seldom the question someone has; the natural question is which rows fall between two moments.

The cause is that the entity is the only input, and it has a single GXSJ value to carry. One value can express a point but not a span. Reinterpreting it as a lower bound would change what current callers get, and the business layer already calls this method with one entity and returns its result as it is. So the exact match has to stay as it is, and the span needs somewhere else to come from.

I want the bounds to be arguments of the screening method, not new properties on the entity. The entity stands for a row, and a start and an end are not columns of that row. I therefore add a form of ScreenSB_SDSNBA000000MX1 that takes the entity plus two nullable DateTime values, move the existing body under it, and let the one-argument form call it with null for both. I prefer that to optional parameters on the existing method, because the present signature then survives unchanged for assemblies already compiled against it. A separate range-only query would be another choice, but it would either repeat all the entity filters or be unable to combine with them.

Binding is positional, so each bound must append its SQL fragment and its parameter together. Both go straight after the exact GXSJ filter and before the order by, start first and then end. The text format also has to fit the to_date mask, and it would now be needed three times. I put it in one small private helper, CreateGXSJParameter, which takes a parameter name and a DateTime and formats with the invariant culture. The exact filter uses it too, still passing its value through Convert.ToDateTime, so the text it binds is the same as before.

Take an entity whose only set field is GXSJ, at 2024-03-05 14:20:31. The present lines add one equality condition and bind "2024-03-05 14:20:31"; a row stored one second later is missed. With the new lines the one-argument call produces that same condition and that same text. If instead the entity is left blank and the bounds are 2024-03-01 00:00:00 and 2024-03-31 23:59:59, the SQL gains a >= condition and a <= condition, with "2024-03-01 00:00:00" and "2024-03-31 23:59:59" bound in that order, and the row from 14:20:32 on the fifth is found.

Some edges need settling. A bound of DateTime.MinValue counts as unset, just as the entity's own GXSJ does. Formatting drops fractions of a second, so bounds work to the whole second. An end given as a bare date means midnight at the start of that day, which leaves out later rows of the same day; I say so in the parameter's documentation rather than silently stretching the value. A start later than the end is not rejected: no row can satisfy both conditions, so the query simply matches nothing. Rows with no GXSJ drop out as soon as either bound is present, which is ordinary SQL comparison with null.

The comment on the 1=1 clause says that an unset set of filter fields returns the whole table. That is no longer enough once bounds exist, so it has to mention them. The business layer will probably want a matching method before screens can use the span, but that is separate work and nothing there has to change for this to compile.

A test should pin down that the one-argument call and the call with two nulls give the same rows, that rows exactly on the start and exactly on the end are both included, and that each bound works alone. One case should combine a substring filter such as BBXMMC with both bounds, since a slip in parameter order would show up there. Another should pass DateTime.MinValue as a bound and expect no narrowing.

@@ -6,7 +6,8 @@
  * positional ? placeholders, so each method appends an SQL fragment and its parameter in step, and
  * the parameter list must follow the placeholder order exactly. Single rows are found, updated and
  * deleted by the ZJ column, and the bulk delete works by CZWDBH. Calls share no state except the
- * map, which only the constructor writes.
+ * map, which only the constructor writes. Screening can also limit GXSJ to a span of time, given
+ * as two optional bounds beside the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// 生成更新时间查询参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="value">时间</param>
+        /// <returns>与to_date格式一致的文本参数</returns>
+        private static OleDbParameter CreateGXSJParameter(string name, DateTime value)
+        {
+            // The invariant-culture pattern yyyy-MM-dd HH:mm:ss produces text that fits the
+            // to_date mask of the query filters exactly; fractions of a second are dropped.
+            return new OleDbParameter(name, value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 查询 根据主键，所得税年度申报表主表A000000明细表(一)信息
         /// </summary>
         /// <param name="queryGUID">主键</param>
@@ -122,11 +136,23 @@
         /// <returns>符合条件的所得税年度申报表主表A000000明细表(一)表数据</returns>
         public List<SB_SDSNBA000000MX1Entity> ScreenSB_SDSNBA000000MX1(SB_SDSNBA000000MX1Entity entity)
         {
+            return this.ScreenSB_SDSNBA000000MX1(entity, null, null);
+        }
+
+        /// <summary>
+        /// 按条件及更新时间范围查询 所得税年度申报表主表A000000明细表(一)
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <param name="gxsjStart">更新时间起(含)，为空则不限</param>
+        /// <param name="gxsjEnd">更新时间止(含)，为空则不限；只给日期时表示当天零点</param>
+        /// <returns>符合条件的所得税年度申报表主表A000000明细表(一)表数据</returns>
+        public List<SB_SDSNBA000000MX1Entity> ScreenSB_SDSNBA000000MX1(SB_SDSNBA000000MX1Entity entity, DateTime? gxsjStart, DateTime? gxsjEnd)
+        {
             try
             {
                 List<OleDbParameter> paramsList = new List<OleDbParameter>();
                 // The always-true 1=1 lets every optional filter below begin with " and ",
-                // whichever filters are present. With no filter fields set, the query returns
+                // whichever filters are present. With no filter fields or bounds set, it returns
                 // every row of the table.
                 string sql = "select * from \"SB_SDSNBA000000MX1\" where 1=1";
                 // Each filter is added only when its field is set: string fields must be
@@ -209,11 +235,21 @@
                 if (entity.GXSJ != null && entity.GXSJ != DateTime.MinValue)
                 {
                     sql = sql + " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // Convert.ToDateTime unwraps the value, and the invariant-culture pattern
-                    // yyyy-MM-dd HH:mm:ss produces text that fits the to_date mask exactly.
-                    // Because the filter tests equality, only rows whose stored time converts to
-                    // that same second match.
-                    paramsList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)));
+                    // Convert.ToDateTime unwraps the value. Because the filter tests equality,
+                    // only rows whose stored time converts to that same second match.
+                    paramsList.Add(CreateGXSJParameter("GXSJ", Convert.ToDateTime(entity.GXSJ)));
+                }
+                // The two bounds are inclusive and independent of each other. As above,
+                // DateTime.MinValue is treated like an unset time and adds no filter.
+                if (gxsjStart.HasValue && gxsjStart.Value != DateTime.MinValue)
+                {
+                    sql = sql + " and \"GXSJ\" >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    paramsList.Add(CreateGXSJParameter("GXSJStart", gxsjStart.Value));
+                }
+                if (gxsjEnd.HasValue && gxsjEnd.Value != DateTime.MinValue)
+                {
+                    sql = sql + " and \"GXSJ\" <= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    paramsList.Add(CreateGXSJParameter("GXSJEnd", gxsjEnd.Value));
                 }
                 // Results are always sorted by CZWDXH. Example: with only BBXMMC "abc" and SBLX
                 // set, the SQL reads ...where 1=1 and "BBXMMC" like '%'||?||'%' and "SBLX" = ?
